Numbers on the ship screen simply vanish once they get large. The Kascade balance stops being drawn at 10,000,000, and the combined and single repair prices stop at 100,000. Any player or price tuning that passes those limits leaves a blank where the value should be. Every number should be drawn at any size, still right-aligned so its last digit stays in place, at exactly the positions used today for the sizes that already work. The health price labels should also get the same well-formed label areas as the hull and shield prices.

Today, OnGUI right-aligns the Kascade balance and the repair prices by hand. For each value it runs a chain of range checks, and each check draws the same label at an x position one step further left. The Kascade balance has seven ranges. They start at x 185 and step 7 pixels left per digit, so the last one, 1,000,000 to 9,999,999, draws at 143. The combined repair price in the upgrades branch has five ranges, from 480 down to 452. Each of the three single-repair blocks also has five ranges, at 566, 553, 546, 539 and 532. Nothing catches values above the top range. A Kascade of 10,000,000 or a repairAllPrice of 100,000 matches no condition and no label is drawn, so the player sees an empty spot rather than a wrong number.

That limit is not a design decision anywhere in these lines. It is only where the copy-pasted conditions stop. The comments even state it as a fact: values of 10,000,000 or more "match no range and are not drawn", and totals of 100000 or more "are not drawn". repairAllPrice is also recomputed here as the sum of the three single prices. Three prices that are each comfortably under 100,000 can therefore add up to a total that disappears, while every single price still shows.

The chains also hide typos. In the health block the two-digit label uses a Rect whose width is 475533. The three-digit one uses a width of 446 and a height of 466. The five-digit one uses a width of 522 against an x of 532. Every other label in the file uses the pattern (x, y, x, y). Because GUI.Label draws text from the top-left of its area with the normal label style, these odd sizes probably do not move anything on screen. They are still exactly the kind of drift that five near-identical lines per value invite.

I want one small method that takes the position of the one-digit label, the first step, the later step, the row, the numeric value and the text to draw. It works out how many digits the value has and draws the text at the matching x. All three alignments in the file fit this shape. Kascade is (185, 7, 7) and the combined price is (480, 7, 7). The single prices are (566, 13, 7), because their first step is 13 pixels and later ones are 7. Writing the rule once, with no top limit, removes the blank labels and the typo'd rects together.

I considered simply adding more ranges, for example up to ten digits for Kascade. The existing code suggests that direction, but it only moves the cliff further out and makes the chains longer. A loop over the digit count has no cliff. I also considered measuring the length of the label text instead of the numeric value. That would change behaviour for negative values: today a negative Kascade satisfies `player.Kascade < 10` and is drawn at the one-digit position, and a text-length rule would shift it left because of the minus sign. I keep the numeric rule so every value the chains handle today lands in the same place.

To match the existing comparisons exactly, the method does not divide the value. It starts a limit at 10, and while the value is at least the limit it moves x left and multiplies the limit by 10. The first move uses the first step and every later move uses the normal step. This is the same test the chains perform: `>= 10`, `>= 100`, `>= 1000` and so on, against exact powers of ten. Values below 10, including negatives and zero, never enter the loop and take the first x, just as they match the first range today.

The method takes the value as a double so it accepts whatever numeric type these player fields have without my having to assume one. I do not format the double, though. The label text is still built at each call site with RuntimeServices.op_Addition(string.Empty, …) on the original field, exactly as now. What the player reads therefore comes from the same call on the same value as before, and only the position is computed from the double.

One edge case deserves a guard. If a value were ever infinite, the limit would eventually overflow to infinity too, and `value >= limit` would stay true forever and hang OnGUI. The loop therefore also stops once the limit is infinite. Finite values never reach that point, since no field can hold a number with hundreds of digits.

Working through some examples. Kascade 250 today falls in the third range and draws at x 171. With the new method, 250 ≥ 10 moves x to 178 with the first step of 7, 250 ≥ 100 moves it to 171, and 250 < 1000 stops there: 171, unchanged. Kascade 12,345,678 is not drawn at all today. With the method it is drawn at 185 minus seven steps of 7, which is 136. For the single prices, a hull price of 25 goes to 553 both ways, since 566 minus the first step of 13 gives 553, and 250 goes to 546. A combined price of 125 lands on 466 both ways. A combined price of 100,000, blank today, lands on 445.

Six places change, all serving this. The method goes in right after Start so it sits beside the code that uses it. The Kascade chain collapses into one call and its comment loses the claim about large values being skipped. The upgrades branch's five conditions become one call and its comment changes the same way. The health, hull and shield blocks each become one call with the shared x values. The comment about single prices starting at 566 now also says what happens beyond five digits.

Everything else stays as it is. The panel conditions that decide which block runs, the recomputation and storing of player.repairAllPrice, the rows at y 577 and 179, and the fixed "50" label drawn at x 466 inside each single-repair block are untouched. I am deliberately not changing that fixed label even though it looks odd, because it is a separate question from alignment. The ore columns already draw every value, with a leading "0" below 10, so they have no gap to close and I leave them alone.

Nothing outside this component calls into its drawing. The scene only fetches the playerGUIText component off the bottom GUI object, so adding a private method and reshaping OnGUI does not affect that lookup. The public GameObject and Font fields that the scene or inspector wire up keep their names and types.

For a test I would pin the position for a few values per family. Kascade -5, 9, 10, 250, 9,999,999 and 12,345,678 should give 185, 185, 178, 171, 143 and 136. Single prices of 9, 10, 99, 100 and 10,000 should give 566, 553, 553, 546 and 532. The combined price at 99,999 and 100,000 should give 452 and 445. The boundary values matter most, because an off-by-one in the loop would show up exactly at the powers of ten.

The only difference a player notices is that large balances and prices are now shown instead of left blank. Each keeps stepping 7 pixels further left per extra digit, and every value that is drawn today stays exactly where it is.

@@ -25,6 +25,27 @@
         playerScript = (player)PlayerObject.GetComponent(typeof (player));
     }
 
+    // Draws text so that its last digit stays in place. Values below 10 (including negative
+    // ones) start at firstX, two digits start firstStep pixels further left, and every further
+    // digit moves the label step pixels more. The digit count is found by comparing against
+    // 10, 100, 1000 and so on, with no upper limit.
+    private void DrawRightAligned(int firstX, int firstStep, int step, int y, double value, string text)
+    {
+        int x = firstX;
+        double limit = 10;
+        if (value >= limit)
+        {
+            x -= firstStep;
+            limit *= 10;
+            while (value >= limit && !double.IsInfinity(limit))
+            {
+                x -= step;
+                limit *= 10;
+            }
+        }
+        GUI.Label(new Rect(x, y, x, y), text);
+    }
+
     public virtual void OnGUI()
     {
         // Set before any label is drawn, since GUI.Label uses the current skin's font.
@@ -43,16 +64,10 @@
         GUI.Label(new Rect(725, 379, 725, 379), RuntimeServices.op_Addition(string.Empty, player.totalCargo));
         GUI.Label(new Rect(725, 393, 725, 393), RuntimeServices.op_Addition(string.Empty, player.totalFireRate));
 
-        // Each extra digit moves the label 7 pixels left so the last digit stays in place; for
-        // Kascade 250 the third range matches and the label starts at x 171. Negative values fall
-        // into the first range, and values of 10,000,000 or more match no range and are not drawn.
-        if (player.Kascade < 10) GUI.Label(new Rect( 185,577,185,577 ), RuntimeServices.op_Addition(string.Empty, player.Kascade));
-        if (player.Kascade >= 10 && player.Kascade < 100) GUI.Label(new Rect(178,577,178,577 ), RuntimeServices.op_Addition(string.Empty, player.Kascade));
-        if (player.Kascade >= 100 && player.Kascade < 1000) GUI.Label(new Rect(171,577,171,577 ), RuntimeServices.op_Addition( string.Empty, player.Kascade));
-        if (player.Kascade >= 1000 && player.Kascade < 10000) GUI.Label(new Rect(164,577,164,577 ), RuntimeServices.op_Addition(string.Empty, player.Kascade));
-        if (player.Kascade >= 10000 && player.Kascade < 100000) GUI.Label(new Rect(157,577,157,577 ), RuntimeServices.op_Addition(string.Empty, player.Kascade));
-        if (player.Kascade >= 100000 && player.Kascade < 1000000) GUI.Label(new Rect(150,577,150,577 ), RuntimeServices.op_Addition(string.Empty, player.Kascade));
-        if (player.Kascade >= 1000000 && player.Kascade < 10000000) GUI.Label(new Rect(143,577,143,577 ), RuntimeServices.op_Addition(string.Empty, player.Kascade));
+        // Each extra digit moves the label 7 pixels left so the last digit stays in place; Kascade
+        // 250 has three digits and starts at x 171. Negative values take the one-digit position,
+        // and there is no upper limit, so 12,345,678 starts at x 136.
+        DrawRightAligned(185, 7, 7, 577, player.Kascade, RuntimeServices.op_Addition(string.Empty, player.Kascade));
 
         // Ore counts are drawn in two columns, x 468 for Copper to Diamond and x 560 for Uranium
         // to Fluorite, 13 pixels per row. A count of 7 shows as "07", and 10 or more shows without
@@ -94,16 +109,8 @@
             // the label starts at x 466.
             player.repairAllPrice = player.repairHealthPrice + player.repairHullPrice + player.repairShieldPrice;
             // Uses the same right-alignment as Kascade, starting at x 480 and stepping 7 pixels
-            // left per digit; totals of 100000 or more are not drawn.
-            if (player.repairAllPrice < 10) GUI.Label(new Rect(480,179,480,179), RuntimeServices.op_Addition(string.Empty, player.repairAllPrice));
-            if (player.repairAllPrice < 100 && player.repairAllPrice >= 10)
-                GUI.Label(new Rect(473, 179, 473, 179), RuntimeServices.op_Addition(string.Empty, player.repairAllPrice));
-            if (player.repairAllPrice < 1000 && player.repairAllPrice >= 100)
-                GUI.Label(new Rect(466, 179, 466, 179), RuntimeServices.op_Addition(string.Empty, player.repairAllPrice));
-            if (player.repairAllPrice < 10000 && player.repairAllPrice >= 1000)
-                GUI.Label(new Rect(459, 179, 459, 179), RuntimeServices.op_Addition(string.Empty, player.repairAllPrice));
-            if (player.repairAllPrice < 100000 && player.repairAllPrice >= 10000)
-                GUI.Label(new Rect(452, 179, 452, 179), RuntimeServices.op_Addition(string.Empty, player.repairAllPrice));
+            // left per digit, with no upper limit.
+            DrawRightAligned(480, 7, 7, 179, player.repairAllPrice, RuntimeServices.op_Addition(string.Empty, player.repairAllPrice));
         }
 
             // The three single-repair blocks are checked separately, so if more than one of those
@@ -111,31 +118,16 @@
             if (repairHealthObject.activeSelf && shipUpgradesObject.activeSelf)
         {
             // Single prices start further right, at 566; the first step is 13 pixels and later
-            // ones are 7, giving x 566, 553, 546, 539 and 532 for one to five digits.
-            if (player.repairHealthPrice < 10) GUI.Label(new Rect(566,179,566,179), RuntimeServices.op_Addition(string.Empty, player.repairHealthPrice));
-            if (player.repairHealthPrice < 100 && player.repairHealthPrice >= 10)
-                GUI.Label(new Rect(553, 179, 475533, 179), RuntimeServices.op_Addition(string.Empty, player.repairHealthPrice));
-            if (player.repairHealthPrice < 1000 && player.repairHealthPrice >= 100)
-                GUI.Label(new Rect(546, 179, 446, 466), RuntimeServices.op_Addition(string.Empty, player.repairHealthPrice));
-            if (player.repairHealthPrice < 10000 && player.repairHealthPrice >= 1000)
-                GUI.Label(new Rect(539, 179, 539, 179), RuntimeServices.op_Addition(string.Empty, player.repairHealthPrice));
-            if (player.repairHealthPrice < 100000 && player.repairHealthPrice >= 10000)
-                GUI.Label(new Rect(532, 179, 522, 179), RuntimeServices.op_Addition(string.Empty, player.repairHealthPrice));
+            // ones are 7, giving x 566, 553, 546, 539 and 532 for one to five digits and 7 pixels
+            // less for each digit after that.
+            DrawRightAligned(566, 13, 7, 179, player.repairHealthPrice, RuntimeServices.op_Addition(string.Empty, player.repairHealthPrice));
             // A fixed "50" label is drawn at x 466 whenever this panel is shown, whatever the
             // price.
             GUI.Label(new Rect(466,179,466,179), "50");
         }
         if (repairHullObject.activeSelf && shipUpgradesObject.activeSelf)
         {
-            if (player.repairHullPrice < 10) GUI.Label(new Rect(566,179,566,179), RuntimeServices.op_Addition(string.Empty, player.repairHullPrice));
-            if (player.repairHullPrice < 100 && player.repairHullPrice >= 10)
-                GUI.Label(new Rect(553, 179, 553, 179), RuntimeServices.op_Addition(string.Empty, player.repairHullPrice));
-            if (player.repairHullPrice < 1000 && player.repairHullPrice >= 100)
-                GUI.Label(new Rect(546, 179, 546, 179), RuntimeServices.op_Addition(string.Empty, player.repairHullPrice));
-            if (player.repairHullPrice < 10000 && player.repairHullPrice >= 1000)
-                GUI.Label(new Rect(539, 179, 539, 179), RuntimeServices.op_Addition(string.Empty, player.repairHullPrice));
-            if (player.repairHullPrice < 100000 && player.repairHullPrice >= 10000)
-                GUI.Label(new Rect(532, 179, 532, 179), RuntimeServices.op_Addition(string.Empty, player.repairHullPrice));
+            DrawRightAligned(566, 13, 7, 179, player.repairHullPrice, RuntimeServices.op_Addition(string.Empty, player.repairHullPrice));
             // The same fixed label as in the health block.
             GUI.Label(new Rect(466,179,466,179), "50");
         }
@@ -143,11 +135,7 @@
         // Shield prices use the same x positions as health and hull.
         if (repairShieldObject.activeSelf && shipUpgradesObject.activeSelf)
         {
-            if (player.repairShieldPrice < 10) GUI.Label(new Rect(566,179,566,179), RuntimeServices.op_Addition(string.Empty, player.repairShieldPrice));
-            if (player.repairShieldPrice < 100 && player.repairShieldPrice >= 10) GUI.Label(new Rect(553, 179, 553, 179), RuntimeServices.op_Addition(string.Empty, player.repairShieldPrice));
-            if (player.repairShieldPrice < 1000 && player.repairShieldPrice >= 100) GUI.Label(new Rect(546, 179, 546, 179), RuntimeServices.op_Addition(string.Empty, player.repairShieldPrice));
-            if (player.repairShieldPrice < 10000 && player.repairShieldPrice >= 1000) GUI.Label(new Rect(539, 179, 539, 179), RuntimeServices.op_Addition(string.Empty, player.repairShieldPrice));
-            if (player.repairShieldPrice < 100000 && player.repairShieldPrice >= 10000) GUI.Label(new Rect(532, 179, 532, 179), RuntimeServices.op_Addition(string.Empty, player.repairShieldPrice));
+            DrawRightAligned(566, 13, 7, 179, player.repairShieldPrice, RuntimeServices.op_Addition(string.Empty, player.repairShieldPrice));
             GUI.Label(new Rect(466,179,466,179), "50");
         }
     }
